Every call into the static logger walks the call stack several times. An enabled Trace, Info, Warn, Error or Fatal call reads Default twice and then builds the method prefix, so it captures three full stack traces and looks up the logger twice. Debug also resolves its logger name once for the rule check and again to write. Exception can walk the stack four times. These calls sit in hot code, so this overhead adds up.

Each call should find its caller once and then reuse it. Logger names, prefixes, levels, filtering and user notifications must stay exactly as they are.

The facade has no stored logger. It works out the calling class from the stack on every use. The Default getter calls GetCurrentLoggerName, which builds a full StackTrace and reads frame 3. GetCallingMethodSignature builds another full StackTrace and reads frame 2. Trace is typical. It reads Default once for IsTraceEnabled and once more for Log, then calls GetCallingMethodSignature. That is three complete stack captures plus two LogManager.GetLogger lookups, all for the same caller. Debug calls IsLogLevelEnabled, which walks once for the name, then reads Default, then builds the signature. Exception reads Default for IsErrorEnabled, possibly again for IsDebugEnabled, again for LogException, and then builds the signature.

All of these captures answer one question: which method called the public L method. So the fix is to find that frame once at the top of each public method and keep both the logger and the "Class.Method" prefix from it. I also want to capture only that single frame, using new StackFrame(n, false), instead of materialising every frame with new StackTrace() and indexing into it. The false argument skips file and line information, which nobody here reads.

The frame counts have to stay exact, so they go into one private helper, GetCallerMethod(skipFrames), which returns new StackFrame(skipFrames + 1, false).GetMethod(). From Trace, skipFrames 1 gives frame 2 relative to the helper. Frame 0 is the helper, frame 1 is Trace, and frame 2 is the code that called Trace. That is the same frame GetCallingMethodSignature read and the same frame GetCurrentLoggerName reached at depth 3 through the Default getter. The helper is a one-liner, and if the JIT inlined it into the L method every count would shift by one. So I mark it NoInlining, which needs System.Runtime.CompilerServices among the usings.

Two small helpers sit beside it. GetMethodSignature builds "Class.Method" from a MethodBase with plain concatenation and no StringBuilder. Like the old signature code, it does not guard against a null ReflectedType. GetLoggerName keeps the existing fallback, where any failure becomes the logger name "Exception in logger: " plus the message instead of an exception. GetCallingMethodSignature has no other use, so it goes.

I could instead cache loggers per class in a dictionary. That would still leave the stack walks, which cost the most, and NLog already caches loggers by name. A single GetLogger per call is enough.

IsLogLevelEnabled needs care, because its first check is deliberately cheap. It tests whether any rule enables the level at all before walking the stack. I keep that order. The method gains an out parameter for the caller, sets it to null first, and fills it only after the cheap check passes. It calls GetCallerMethod(2), where frame 1 is Debug and frame 2 is its caller. Both Debug overloads then use that MethodBase for the logger and the prefix. The GetCurrentLoggerName summary mentions IsLogLevelEnabled as one of its callers. That is no longer true, so the comment should name only the Default getter. Default and IsTraceEnabled keep their current behaviour, since other code probably reads them directly.

Fatal, FatalException and Error follow the same pattern as Trace. Each captures the caller, gets the logger once, checks the level and writes. The args null replacement, the Resources texts and the order of UserErrorMessage against the log write stay where they are. In Exception, the IsErrorEnabled check, the IsDebugEnabled test for IDoNotLogException and ThreadAbortException, and the final LogException all use one logger. The unwrapping of TargetInvocationException does not change. DebugException is still called from Exception the same way. Its own GetCallerMethod(1) then lands on Exception, whose ReflectedType is L, so it still logs under L's name as the comment there says. Called directly from user code, it resolves to the user class just as its Default reads did, with one capture instead of two.

Take a call to L.Trace("saved {0}", 5) from OrderService.Save with Trace enabled for that class. Today it captures three full stacks and looks up the logger "OrderService" twice, writing "OrderService.Save| saved {0}" with args 5. After the change it captures one frame and does one lookup, and writes the identical entry to the same logger. Now take L.Debug("x") from a class that no rule names while another rule enables Debug. Today the cheap check passes, one full stack is walked, and the call returns false. After the change, one single frame is captured and the call returns false the same way. If no rule enables Debug, neither version touches the stack.

If a disabled level is hit in a tight loop, the cost goes from one full stack trace to one single frame. If the level is enabled, it goes from three or four captures to one. There are edge cases. A caller whose ReflectedType is null still gets the "Exception in logger" name but still throws from the prefix code, as before. Depth mistakes would show up as the wrong class name, not as an exception.

Tests should pin down the prefix and the logger name for each public method, including both Debug overloads. They should check that Exception with a UserVisibleException still logs under "L". They should also check that Exception still notifies UserErrorMessage before writing the Error entry.

@@ -15,26 +15,48 @@
 namespace BelleLor
 {
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Text;
 
     public class L
     {
         /// <summary>
-        /// Frame 0 is this method, frame 1 is the L method that called it, and frame 2 is the code
-        /// that called L.
-        /// </summary>
-        private static string GetCallingMethodSignature()
-        {
-            StackTrace stackTrace = new StackTrace();
-            StackFrame stackFrame = stackTrace.GetFrame(2);
-            System.Reflection.MethodBase methodBase = stackFrame.GetMethod();
-            StringBuilder sb = new StringBuilder();
-            sb.Append(methodBase.ReflectedType.Name).Append(".").Append(methodBase.Name);
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Depth 3 counts this method, the Default getter or IsLogLevelEnabled, and the L method
+        /// Captures only the one frame needed. Frame 0 is this method and frame 1 is the method that
+        /// called it, so skipFrames 1 gives the code that called that method. Kept out of line so
+        /// the count stays right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Reflection.MethodBase GetCallerMethod(int skipFrames)
+        {
+            return new StackFrame(skipFrames + 1, false).GetMethod();
+        }
+
+        /// <summary>
+        /// "Class.Method" of a frame found by GetCallerMethod.
+        /// </summary>
+        private static string GetMethodSignature(System.Reflection.MethodBase methodBase)
+        {
+            return methodBase.ReflectedType.Name + "." + methodBase.Name;
+        }
+
+        /// <summary>
+        /// Logger name of a frame found by GetCallerMethod; as in GetCurrentLoggerName, a failure
+        /// returns the exception text as the name instead of throwing.
+        /// </summary>
+        private static string GetLoggerName(System.Reflection.MethodBase methodBase)
+        {
+            try
+            {
+                return methodBase.ReflectedType.Name;
+            }
+            catch (Exception exception)
+            {
+                return "Exception in logger: " + exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Depth 3 counts this method, the Default getter, and the L method
         /// above it. If the frames cannot be read, the exception text is returned and becomes the
         /// logger name instead of an exception being thrown.
         /// </summary>
@@ -76,10 +98,12 @@
         public static bool IsTraceEnabled => Default.IsTraceEnabled;
 
         /// <summary>
-        /// Returns false when NLog has no configuration.
-        /// </summary>
-        private static bool IsLogLevelEnabled(LogLevel logLevel)
-        {
+        /// Returns false when NLog has no configuration. caller is set to the code that called the
+        /// L method once the cheap rule check passes, and stays null otherwise.
+        /// </summary>
+        private static bool IsLogLevelEnabled(LogLevel logLevel, out System.Reflection.MethodBase caller)
+        {
+            caller = null;
             if (LogManager.Configuration == null)
                 return false;
 
@@ -90,7 +114,9 @@
             if (!rev)
                 return false;
 
-            var loggerName = GetCurrentLoggerName();
+            // Frame 1 above this method is the L method, frame 2 the code that called it.
+            caller = GetCallerMethod(2);
+            var loggerName = GetLoggerName(caller);
 
             // Выстраховка: отсекает отладочные сообщения на том уровне, куда они еще не дошли
             var matchedLoggerRules = LogManager.Configuration.LoggingRules.Where(x => x.NameMatches(loggerName)).ToList();
@@ -103,24 +129,30 @@
         }
 
         public static void Trace(string message, params object[] args)
-        {            
-            if (!Default.IsTraceEnabled)
-                return;
-            Default.Log(LogLevel.Trace, GetCallingMethodSignature() + "| " + message, args);
+        {
+            var caller = GetCallerMethod(1);
+            var logger = LogManager.GetLogger(GetLoggerName(caller));
+            if (!logger.IsTraceEnabled)
+                return;
+            logger.Log(LogLevel.Trace, GetMethodSignature(caller) + "| " + message, args);
         }
 
         public static void Warn(string message, params object[] args)
         {
-            if (!Default.IsWarnEnabled)
-                return;
-            Default.Log(LogLevel.Warn, GetCallingMethodSignature() + "| " + message, args);
+            var caller = GetCallerMethod(1);
+            var logger = LogManager.GetLogger(GetLoggerName(caller));
+            if (!logger.IsWarnEnabled)
+                return;
+            logger.Log(LogLevel.Warn, GetMethodSignature(caller) + "| " + message, args);
         }
 
         public static void Info(string message, params object[] args)
         {
-            if (!Default.IsInfoEnabled)
-                return;
-            Default.Log(LogLevel.Info, GetCallingMethodSignature() + "| " + message, args);
+            var caller = GetCallerMethod(1);
+            var logger = LogManager.GetLogger(GetLoggerName(caller));
+            if (!logger.IsInfoEnabled)
+                return;
+            logger.Log(LogLevel.Info, GetMethodSignature(caller) + "| " + message, args);
         }
 
         /// <summary>
@@ -128,9 +160,10 @@
         /// </summary>
         public static void Debug(string message, params object[] args)
         {
-            if (!IsLogLevelEnabled(LogLevel.Debug))
-                return;
-            Default.Log(LogLevel.Debug, GetCallingMethodSignature() + "| " + message, args);
+            System.Reflection.MethodBase caller;
+            if (!IsLogLevelEnabled(LogLevel.Debug, out caller))
+                return;
+            LogManager.GetLogger(GetLoggerName(caller)).Log(LogLevel.Debug, GetMethodSignature(caller) + "| " + message, args);
         }
 
         /// <summary>
@@ -138,28 +171,33 @@
         /// </summary>
         public static void Debug()
         {
-            if (!IsLogLevelEnabled(LogLevel.Debug))
-                return;
-            Default.Log(LogLevel.Debug, GetCallingMethodSignature() + "| ");
+            System.Reflection.MethodBase caller;
+            if (!IsLogLevelEnabled(LogLevel.Debug, out caller))
+                return;
+            LogManager.GetLogger(GetLoggerName(caller)).Log(LogLevel.Debug, GetMethodSignature(caller) + "| ");
         }
 
         public static void Error(string message, params object[] args)
         {
-            if (!Default.IsErrorEnabled)
-                return;
-            Default.Log(LogLevel.Error, GetCallingMethodSignature() + "| " + message, args);
+            var caller = GetCallerMethod(1);
+            var logger = LogManager.GetLogger(GetLoggerName(caller));
+            if (!logger.IsErrorEnabled)
+                return;
+            logger.Log(LogLevel.Error, GetMethodSignature(caller) + "| " + message, args);
         }
 
         public static void Fatal(string message, params object[] args)
         {
-            if (!Default.IsFatalEnabled)
+            var caller = GetCallerMethod(1);
+            var logger = LogManager.GetLogger(GetLoggerName(caller));
+            if (!logger.IsFatalEnabled)
                 return;
             // A null args array is replaced with an empty one before it reaches NLog.
             if (args == null)
             {
                 args = new object[] { };
             }
-            Default.Fatal(GetCallingMethodSignature() + "| " + message, args);
+            logger.Fatal(GetMethodSignature(caller) + "| " + message, args);
             // The user always receives Resources.DefaultError, whatever the logged message says.
             var userMessage = Resources.DefaultError;
             if (UserErrorMessage != null)
@@ -170,13 +208,15 @@
 
         public static void FatalException(Exception ex, string logMessage = "", string message = "", params object[] args)
         {
-            if (!Default.IsFatalEnabled)
+            var caller = GetCallerMethod(1);
+            var logger = LogManager.GetLogger(GetLoggerName(caller));
+            if (!logger.IsFatalEnabled)
                 return;
             if (args == null)
             {
                 args = new object[] { };
             }
-            Default.FatalException(GetCallingMethodSignature() + "| " + logMessage, ex);
+            logger.FatalException(GetMethodSignature(caller) + "| " + logMessage, ex);
             // An empty or whitespace message is replaced with Resources.DefaultFatalError before
             // subscribers see it.
             if (string.IsNullOrWhiteSpace(message))
@@ -191,7 +231,9 @@
 
         public static void Exception(Exception ex, string logMessage = "", string userMessage = "", params object[] args)
         {
-            if (!Default.IsErrorEnabled)
+            var caller = GetCallerMethod(1);
+            var logger = LogManager.GetLogger(GetLoggerName(caller));
+            if (!logger.IsErrorEnabled)
                 return;
 
             // Unwraps nested reflection wrappers down to the first exception that is not a
@@ -203,7 +245,7 @@
 
             // These exceptions are dropped unless Debug is enabled; when it is, they continue to
             // the Error path like any other.
-            if ((ex is IDoNotLogException || ex is ThreadAbortException) && !Default.IsDebugEnabled)
+            if ((ex is IDoNotLogException || ex is ThreadAbortException) && !logger.IsDebugEnabled)
                 return;
 
             if (args == null)
@@ -229,7 +271,7 @@
                 {
                     UserErrorMessage.Invoke(userMessage);
                 }
-                Default.LogException(LogLevel.Error, GetCallingMethodSignature() + "| " + logMessage, ex);
+                logger.LogException(LogLevel.Error, GetMethodSignature(caller) + "| " + logMessage, ex);
             }
         }
 
@@ -239,7 +281,8 @@
         /// </summary>
         public static void DebugException(Exception ex, string logMessage = "", params object[] args)
         {
-            if (!Default.IsDebugEnabled)
+            var logger = LogManager.GetLogger(GetLoggerName(GetCallerMethod(1)));
+            if (!logger.IsDebugEnabled)
                 return;
 
             if (args == null)
@@ -251,7 +294,7 @@
             if (ex is UserMessageException || ex is ThreadAbortException)
                 return;
 
-            Default.LogException(LogLevel.Debug, string.Format(logMessage, args), ex);
+            logger.LogException(LogLevel.Debug, string.Format(logMessage, args), ex);
         }
 
         /// <summary>
